Coins and gems tell their listeners when they change, but the high score and the level progress do not, so a screen showing either one goes stale once a save is imported. Importing also calls the coin and gem listeners twice, and the calls come before the levels and inventory are in place.

Screens should be able to listen for high score and level progress updates as they do for coins and gems. An import should tell each kind of listener once, after everything is applied, or when the import fails partway. Outside an import, coin and gem notifications stay as they are.

The Coins and Gems setters store the value and then raise OnCoinsUpdated or OnGemsUpdated if anybody subscribes. The HighScore setter only assigns highscore, and ImportProfile only walks the levels setting locked and completed. A label bound to the high score, or a level map, therefore has nothing to subscribe to and has to poll or be refreshed by whoever made the change. That is the missing half of a pattern the class already has.

Import is where this hurts most, because it replaces everything at once. As its own comment says, deserializing runs the Coins, Gems and HighScore setters, which write straight to PlayerData. The method then assigns Coins, Gems and HighScore again from the holder, and only after that calls ImportProfile and ImportInventory. If I merely raised two more events from the setters, Import would inherit an awkward double announcement for the high score as well.

Take a player with 40 coins and a high score of 300 who imports a save holding 250 coins, 10 gems, a high score of 900 and first locked level 3. Under the present lines a coin listener is called during deserialization with Coins at 250. If the coin entry comes before the score entry in the text, HighScore still reads 300 at that moment. The listener is called again at the explicit assignment, when the score is 900 but the levels are still the old ones. The high score goes from 300 to 900 with no call to anyone.

With the new behaviour the same import makes no calls while values are being applied. At the end the coin, gem, high score and profile listeners are each called once, in that order. Any of them reading PlayerData sees 250 coins, 10 gems and 900, with the levels from index 2 onward locked and the inventory already handed over. A screen that rebuilds itself from several values on any one event therefore gets a consistent picture.

To get there I add OnHighScoreUpdated and OnProfileUpdated, each with its own parameterless delegate, matching the two existing ones. Each event is raised through a small private method that checks a private importing flag as well as the usual null test. The setters and ImportProfile call those methods, so the rule about waiting lives in one spot per event and the properties stay short.

I considered dropping the repeated assignments in Import instead. That would remove one of the two coin calls, but the remaining one would still come from inside deserialization, before the levels and the inventory. Keeping coins, gems and score in fields of the holder, as happens for profile and inventory, would solve the timing, yet I would also have to decide what a save lacking one of those entries means. Holding back only the notifications leaves the way values are applied untouched.

A single event for a finished import is another possibility. It would not help a screen that wants to know about a new high score during ordinary play, and every coin display would need a second subscription. Following the existing event per value is less surprising, and current subscribers benefit without any change on their side.

The high score event is raised on every assignment, even when the new value equals the old one. Coins and Gems already behave that way, and a filter on this one property would be an odd exception to remember. The profile event fires at the end of ImportProfile, after the loop, so a listener never sees half the levels updated. It covers progress applied through that method; a level unlocked directly through MadLevelProfile during play does not pass through here and stays unannounced.

Failure needs care. If the text cannot be read to the end, some setters have probably run already, and today their listeners have been told. With the flag raised they would stay silent, and worse, a flag left at true would mute every later change. So the work sits in a try block, and the finally block first clears the flag and then notifies all four. The exception still reaches the caller. The cost is that a text that fails immediately also triggers four refreshes of unchanged values, which is harmless for a display.

Clearing the flag before notifying also matters for listeners that act. One that sets Coins in response to an import gets a normal notification, because the import is over by then. A listener that throws stops the notifications after it, and if the import itself was already failing, its exception takes the place of the first one. I accept that, since a throwing listener already interrupts the setter's caller today, and wrapping each call would hide real bugs.

Existing callers keep working as written. Import, ImportProfile and the properties keep their signatures, and adding 100 to Coins from the cheat code still raises the coin event right after the value is stored. Tests that reset the public coins, gems and highscore fields to -1 bypass the setters, so they raise nothing, as before. The visible difference for present subscribers is one call per import where there were two, and it arrives later. Inventory gets no event of its own, because changes to it go through InventoryData, which would be the better place to announce them.

A test should subscribe a counter to each of the four events, import a save like the one above and expect exactly one call each. It should also read HighScore from within the coin listener and expect 900, which pins down the ordering. A second test should set HighScore directly and expect one call, and do the same for ImportProfile(5). A third should import broken text, expect the exception, then assign Coins and check that the listener still hears about it, since a stuck flag is the most damaging mistake this design allows.

@@ -152,11 +152,8 @@
 		{
 			coins = value;
 
-			// Listeners are told after the value is stored. The null check covers the case with no
-			// subscribers.
-			if (OnCoinsUpdated != null) {
-				OnCoinsUpdated ();
-			}
+			// Listeners are told after the value is stored, or at the end of a running import.
+			NotifyCoinsUpdated();
 		}
 	}
 
@@ -175,17 +172,54 @@
 		{
 			gems = value;
 
-			if (OnGemsUpdated != null) {
-				OnGemsUpdated ();
-			}
+			NotifyGemsUpdated();
 		}
 	}
 
 	public delegate void CoinsUpdated();
 	public delegate void GemsUpdated();
+	public delegate void HighScoreUpdated();
+	public delegate void ProfileUpdated();
 
 	public static event CoinsUpdated OnCoinsUpdated;
 	public static event GemsUpdated OnGemsUpdated;
+	public static event HighScoreUpdated OnHighScoreUpdated;
+	public static event ProfileUpdated OnProfileUpdated;
+
+	/// <summary>
+	/// True while Import applies a save. Notifications are held back until it is done.
+	/// </summary>
+	private static bool importing = false;
+
+	// The null checks cover the case with no subscribers. Import calls all four once it has
+	// cleared the importing flag.
+	private static void NotifyCoinsUpdated()
+	{
+		if (!importing && OnCoinsUpdated != null) {
+			OnCoinsUpdated ();
+		}
+	}
+
+	private static void NotifyGemsUpdated()
+	{
+		if (!importing && OnGemsUpdated != null) {
+			OnGemsUpdated ();
+		}
+	}
+
+	private static void NotifyHighScoreUpdated()
+	{
+		if (!importing && OnHighScoreUpdated != null) {
+			OnHighScoreUpdated ();
+		}
+	}
+
+	private static void NotifyProfileUpdated()
+	{
+		if (!importing && OnProfileUpdated != null) {
+			OnProfileUpdated ();
+		}
+	}
 
     [JsonName("s")]
     /// <summary>
@@ -201,6 +235,8 @@
         set
         {
             highscore = value;
+
+            NotifyHighScoreUpdated();
         }
     }
 
@@ -278,6 +314,8 @@
             MadLevelProfile.SetLocked(levels[i].name, (i + 1 > firstLockedLevel - 1));
             MadLevelProfile.SetCompleted(levels[i].name, (i + 2 < firstLockedLevel));
         }
+
+        NotifyProfileUpdated();
     }
 
     /// <summary>
@@ -328,12 +366,26 @@
     {
         // Deserializing already runs the Coins, Gems and HighScore setters, which write straight
         // to PlayerData. Profile and inventory land only in holder fields and are applied below.
-        PlayerDataHolder holder = (PlayerDataHolder)JsonReader.Deserialize(json, typeof(PlayerDataHolder));
-
-        Coins = holder.Coins;
-        Gems = holder.Gems;
-        HighScore = holder.HighScore;
-        ImportProfile(holder.profile);
-        ImportInventory(holder.inventory);
+        // Listeners are told once, after all of it is in place.
+        importing = true;
+        try
+        {
+            PlayerDataHolder holder = (PlayerDataHolder)JsonReader.Deserialize(json, typeof(PlayerDataHolder));
+
+            Coins = holder.Coins;
+            Gems = holder.Gems;
+            HighScore = holder.HighScore;
+            ImportProfile(holder.profile);
+            ImportInventory(holder.inventory);
+        }
+        finally
+        {
+            // A failed import may have stored some values already, so listeners are told then too.
+            importing = false;
+            NotifyCoinsUpdated();
+            NotifyGemsUpdated();
+            NotifyHighScoreUpdated();
+            NotifyProfileUpdated();
+        }
     }
 }
